The about box says nothing when its text cannot be shown properly. A theme without the "app.control.fore" brush leaves it with no text brush, and a tall theme font or a long translation can push the lists past the page bottom or down to the OK button. Both cases should leave a clear warning in the trace output, with what the box shows staying unchanged.

Two inputs that the about box does not control decide whether its text is usable, and neither leaves a trace when it goes wrong. While the theme is applied, foreBrush is taken from the "app.control.fore" key, and a missing key simply leaves the field null. Whatever fails later, probably when the text is drawn, no longer says which theme key was absent. During layout, row2 and row3 are stacked from the MaxHeight of the layouts above them, but nothing compares the end of the third row with the page. Text that is too tall just runs on.

For the brush, the right moment to report is directly after the swap, because the key and the outcome are both known there. I test the field rather than the result of TryGetBrush, so the warning describes exactly the state that the box is left in. Substituting a fallback colour would be another option, but that changes what users see and hides a faulty theme, so I only report. The warning goes through Trace from the standard library, which needs one import and no new dependency.

For the layout, the check belongs right after row3 is computed, since the only missing part is the height of the last two lists. The columns need different limits. The left list may use the page down to its bottom edge, while the right list shares its corner with the OK button, which starts 30 px higher. A single check on the taller list against the page bottom would miss a right list that only reaches the button. The second message says the button may cover text, because I compare heights only and a short last line could still end to the left of it. Both messages include the three row positions, so a reader can tell whether an upper row or the list itself takes the space.

Take row1 at 8 and a page bottom of 350. If the first row is 21 high and the second 85, row2 is 35 and row3 is 126. Lists of 213 and 192 then end at 339 and 318, within the limits of 350 and 320, so nothing is written. With a taller font giving 24 and 96, row2 is 38 and row3 is 140, and lists of 240 and 216 end at 380 and 356. Today that passes in silence; with the checks, each column produces its own warning.

Both comparisons are strict, so a list ending exactly on its limit is accepted. A warning repeats whenever the theme is applied or the layout recalculated with the fault still present, which I accept because it keeps the check free of state. The positions assigned to the aboutRect fields do not depend on the checks. A test with a trace listener should pin down the missing key, a fitting layout that stays silent, and a right list that passes 320 while the left one stays within 350.

@@ -18,6 +18,7 @@
 using ConcreteUI.Window;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -106,6 +107,13 @@
             // Takes the theme's "app.control.fore" brush, using a clone when CloneOrNull returns
             // one and otherwise the provider's own brush; a missing key leaves the field null.
             DisposeHelper.SwapDispose(ref foreBrush, provider.TryGetBrush("app.control.fore", out D2D1Brush? resource) ? resource.CloneOrNull() ?? resource : null);
+            if (foreBrush is null)
+            {
+                // Every text layout is drawn with this brush, so name the missing key here, where
+                // the cause is still known.
+                Trace.TraceWarning("About box: the theme has no \"app.control.fore\" brush, " +
+                    "so there is no brush to draw the text with.");
+            }
             // The size-16 text format below uses the theme's font name, and the using declaration
             // releases it when this method returns, after every layout has been built from it.
             ILocalizationProvider lp = this._localizationProvider;
@@ -225,6 +233,24 @@
             // overlaps the next row.
             float row2 = (float)Math.Floor(row1 + Math.Max(aboutLayout1!.MaxHeight, aboutLayout2!.MaxHeight) + 6);
             float row3 = (float)Math.Floor(row2 + Math.Max(aboutLayout3!.MaxHeight, aboutLayout4!.MaxHeight) + 6);
+            // The window has a fixed size, so text that is too tall for it cannot be reached by
+            // resizing. The left list may run down to the page bottom, but the right list has to
+            // end above the OK button, which starts 30 px higher.
+            float leftBottom = row3 + aboutLayout5!.MaxHeight;
+            float rightBottom = row3 + aboutLayout6!.MaxHeight;
+            float buttonTop = pageRect.Bottom - 30;
+            if (leftBottom > pageRect.Bottom)
+            {
+                Trace.TraceWarning($"About box: the left column ends at {leftBottom}, below the page bottom " +
+                    $"at {pageRect.Bottom}, so its last lines are cut off " +
+                    $"(rows start at {row1}, {row2} and {row3}).");
+            }
+            if (rightBottom > buttonTop)
+            {
+                Trace.TraceWarning($"About box: the right column ends at {rightBottom}, below the top of the " +
+                    $"OK button at {buttonTop}, so the button may cover its last lines " +
+                    $"(rows start at {row1}, {row2} and {row3}).");
+            }
             aboutRect1 = new PointF(col1, row1);
             aboutRect2 = new PointF(col2, row1);
             aboutRect3 = new PointF(col1, row2);
